A settings file with a misspelled or obsolete element or attribute loads without complaint, and the intended setting silently keeps its default. Callers should be able to ask for such files to be treated as a deserialization error. Existing calls must behave as they do today.

The serializer is created with new XmlSerializer(typeof(T)) and nothing is attached to it. By default XmlSerializer skips elements and attributes that the target type does not map, and only raises events about them. With no listener, a typo in a settings file disappears. The value the user meant to set stays at whatever the type initialises it to, and the caller gets an object that looks properly loaded.

I want this to be opt-in, because older or newer settings files may legitimately carry extra entries, and rejecting them everywhere would break loads that work now. So the two-argument DeserializeFile forwards to a three-argument overload with false, and only a caller passing true gets the strict reading. UnknownNode would cover everything in one handler, but it also fires for stray text, which is more than I need. UnknownElement and UnknownAttribute match the actual mistake and give me the name for the message. The serializer is local to the call, so the handlers do not leak into other loads.

Take a type with an integer element Timeout initialised to 30 and the file <Settings><Timeuot>60</Timeuot></Settings>. Today the result has Timeout 30. With the strict flag on and suppressErrors off, the handler throws InvalidDataException naming 'Timeuot'. XmlSerializer wraps exceptions raised while reading, so the caller sees InvalidOperationException with mine as the inner one. A correctly spelled Timeout of 60 loads as 60 in both modes.

Attributes in the XML Schema instance namespace, such as xsi:noNamespaceSchemaLocation, are a hint to editors and not a setting, so I let them through. A missing file still returns default before any handler is attached. Tests should pin down the misspelled element, a misspelled attribute, a schema location attribute that is accepted, and the lenient result from the two-argument call. They should also check that strict reading combined with suppressErrors returns default, since the exception arises during deserialization.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace NormeRex.Desktop.Security.Helpers
@@ -41,12 +42,34 @@
         /// </remarks>
         public static T DeserializeFile<T>(string filePath, bool suppressErrors)
         {
+            return DeserializeFile<T>(filePath, suppressErrors, false);
+        }
+
+        /// <inheritdoc cref="DeserializeFile{T}(System.String,System.Boolean)" />
+        /// <param name="rejectUnknown">
+        ///     if set to <c>True</c> an element or attribute that <typeparamref name="T" /> does not define is treated as a
+        ///     deserialization error instead of being ignored.
+        /// </param>
+        public static T DeserializeFile<T>(string filePath, bool suppressErrors, bool rejectUnknown)
+        {
             // ReSharper disable once AssignNullToNotNullAttribute
             var serializer = new XmlSerializer(typeof(T));
             // A missing file yields default(T) even when suppressErrors is false, so the
             // single-argument overload does not throw for a missing file despite its remarks.
             if (!File.Exists(filePath))
                 return default;
+
+            if (rejectUnknown)
+            {
+                serializer.UnknownElement += (sender, e) =>
+                    throw new InvalidDataException("Unknown element '" + e.Element.Name + "'.");
+                serializer.UnknownAttribute += (sender, e) =>
+                {
+                    // xsi attributes such as a schema location are hints for tools, not settings.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                        throw new InvalidDataException("Unknown attribute '" + e.Attr.Name + "'.");
+                };
+            }
 
             StreamReader streamReader = null;
             try
